Once a picture has been saved locally, GetObjectImage reads that file on every later call and never asks the image service again. A logo or product picture replaced on the server therefore stays outdated until someone deletes the local file by hand. Callers need a way to ask, for a single request, for the server's current picture, with the local copy brought up to date. If the service cannot be reached or returns no usable picture, the existing local copy should still be shown. If the local file cannot be overwritten, the fresh picture should still be returned. Existing calls must behave as they do today.

GetObjectImage ends in a plain two-way choice. If File.Exists says the local path is there, it returns ImageSourceHelper.GetImageSourceByFile for that path; otherwise it hands over to GetRemotingImage, which fetches the bytes and saves them to the same path. Presence of the file is the only thing considered. Nothing looks at how old it is, and nothing in the parameters lets a caller say that this time the disk copy is not good enough.

The consequence follows directly. The first successful fetch decides what every later call shows, for as long as the file survives. If a product picture is exchanged on the server afterwards, this client has no route to it through GetObjectImage. The only remedy is to delete the file from outside, which means knowing the path that the image utility builds.

I take the request per call rather than as another static setting next to the host and port. A static switch would be shared by every caller, so a screen that wants one fresh logo would turn all other image loads into network calls until somebody set it back. An expiry age is the other candidate, but it needs a sensible number that nothing here suggests, and it still would not help a user who knows that the picture has just changed. A flag on the individual request says exactly what is meant.

Today's method takes the type, the id and an optional imgId, and the callers I know of pass either two or three arguments. I keep that signature as it is and let it forward to a second overload with a required fourth argument, isRefresh, set to false. Since the fourth argument has no default, a two- or three-argument call can only bind to the old method, so there is no ambiguity. Keeping the old method, instead of appending an optional parameter to it, also means that an assembly already compiled against it still finds it.

The decision at the end then has three outcomes. A file that exists without a refresh is read from disk, as now. A file that does not exist goes straight to GetRemotingImage, as now, whatever the flag says, because there is nothing to fall back on and a failure ought to surface the way it does today. Only the remaining case, file present and refresh wanted, is new, and it goes through a small method called RefreshLocalImage.

Take ProductImage with objId p1 and imgId 2, with its file already on disk. Under the present lines the call returns the disk image, and the service is never contacted, even if the server's picture is different. With the new lines, the same three-argument call still does that. The call with p1, 2 and true fetches from the service, replaces the file and returns the picture built from the new bytes, so the next ordinary call has the new file to read.

Now take the same refresh with the server switched off. The proxy is created without trouble and the first method call on it fails, typically with a SocketException or a RemotingException. RefreshLocalImage catches those two and reads the existing file instead, so the user sees the older picture rather than an error. The same fallback applies when GetRemotingImage returns null, which its own null check shows to be an expected result; that is probably what the helper gives for missing or undecodable bytes.

I deliberately do not catch everything there. An exception that the service itself raises and sends across, or a programming error on this side, is not a connection problem, and hiding it behind an old picture would make it very hard to notice. On a miss nothing is caught at all, so a first load with an unreachable server throws just as it does now.

Saving needs more care than before. So far the Save call normally runs only when the file is absent, so it creates a file. With a refresh it would write over a good one, and a failure halfway would leave a damaged image that File.Exists happily accepts on every later call. That would be worse than the outdated picture. I therefore move the saving into SaveLocalImage, which keeps the direct save for an absent file and treats an existing file separately.

For an existing file, the picture is first written in full under a temporary name beside the target, and File.Replace then swaps it in. Image.Save with only a path chooses its encoder from the image's own raw format and not from the extension, so a name ending in .tmp does not alter what is stored. The temporary name carries a new Guid, so two refreshes of the same picture cannot trip over each other's half-written file, and the finally block removes whatever is left. After a successful replace the temporary file is already gone, and File.Delete does not complain about a missing file.

The swap can still be refused. The file may be read-only, or a picture loaded from it earlier may be keeping it open, depending on how GetImageSourceByFile loads it. In that situation the fresh picture is already in memory, and it would be odd to throw it away because of the disk. So IOException, UnauthorizedAccessException and the ExternalException that System.Drawing raises on a failed save are absorbed in the replacing branch only. The cost is that the old file stays, and an ordinary call afterwards shows the older picture again until a refresh manages to write.

One related point still has to be checked: whether GetImageSourceByFile goes through WPF's image cache, which is keyed by address. If it does, an ordinary call later in the same session could return the earlier bitmap although the file has changed. The refreshing call itself is not affected, since its result comes from the bytes and not from the path.

An unlisted type deserves a look because it leaves the path empty. File.Exists returns false for an empty string, so such a request reaches GetRemotingImage with or without the flag and ends as it does today. The new branch is never entered without a real file. The comments need attention as well: the header describes only the hit and the miss, and the note above the final check says that the service is called only if the file is missing, which stops being the whole truth.

Tests should pin the old behaviour first: with a file present, the three-argument call makes no service call, and on a miss a connection failure still reaches the caller. For the refresh, they should cover new bytes replacing the file, an unreachable service returning the disk picture with the file untouched, and a file held open by another stream, where the fresh picture comes back and no .tmp file remains beside the old one. The proxy is created inside the factory, so these probably need a small local remoting host and not a stub.

@@ -3,12 +3,18 @@
  * object images with a local disk cache in front of the remote image service. GetObjectImage maps
  * an object type to a local file path. If that file exists it is read from disk; otherwise
  * GetRemotingImage fetches the bytes from the ImageRemoting service and, when they decode, writes
- * them to that same path so the next request finds them there. The static host and port are shared
- * by every caller and are read each time a proxy address is built.
+ * them to that same path so the next request finds them there. A caller can also ask for a refresh:
+ * the service is then asked even though the file exists, the file is replaced by what comes back,
+ * and the existing file is used only when the service cannot be reached or has no usable image.
+ * The static host and port are shared by every caller and are read each time a proxy address is
+ * built.
  */
 using System;
 using Galrarix.B.RemotingModel;
 using System.IO;
+using System.Net.Sockets;
+using System.Runtime.InteropServices;
+using System.Runtime.Remoting;
 using Galrarix.Wpf.Controls;
 using Galrarix.Wpf.Utility;
 using System.Windows.Media;
@@ -80,7 +86,7 @@
         }
 
         /// <summary>
-        /// 读取远程图片
+        /// 读取远程图片，并保存或替换本地文件
         /// </summary>
         /// <param name="objId"></param>
         /// <param name="imageId"></param>
@@ -119,17 +125,54 @@
             // The cache file is written only for bytes that already produced an ImageSource.
             if (imgSrc != null)
             {
-                // The bytes are decoded a second time with System.Drawing only so they can be
-                // written to strFilePath, which GetObjectImage checks on its next call.
-                using (MemoryStream ms = new MemoryStream(result))
+                SaveLocalImage(result, strFilePath);
+            }
+            return imgSrc;
+        }
+
+        /// <summary>
+        /// 保存图片到本地，已有文件时替换
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="strFilePath"></param>
+        private static void SaveLocalImage(byte[] data, string strFilePath)
+        {
+            // The bytes are decoded a second time with System.Drawing only so they can be
+            // written to strFilePath, which GetObjectImage checks on its next call.
+            using (MemoryStream ms = new MemoryStream(data))
+            {
+                using (Image img = Image.FromStream(ms))
                 {
-                    using (Image img = Image.FromStream(ms))
+                    if (!File.Exists(strFilePath))
                     {
                         img.Save(strFilePath);
+                        return;
+                    }
+                    // An existing file is swapped only for a completely written one, so a failed
+                    // save never leaves a damaged image behind. If the file is read-only or in
+                    // use it stays as it is, and the caller still gets the fresh image.
+                    string strTempPath = strFilePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                    try
+                    {
+                        img.Save(strTempPath);
+                        File.Replace(strTempPath, strFilePath, null);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                    catch (ExternalException)
+                    {
+                        // System.Drawing reports a failed save with this type.
+                    }
+                    finally
+                    {
+                        File.Delete(strTempPath);
                     }
                 }
             }
-            return imgSrc;
         }
 
         /// <summary>
@@ -139,6 +182,19 @@
         /// <param name="objId"></param>
         /// <returns></returns>
         public static ImageSource GetObjectImage(string strObjType, string objId, int imgId = 0)
+        {
+            return GetObjectImage(strObjType, objId, imgId, false);
+        }
+
+        /// <summary>
+        /// 加载状态图片，可选择重新读取远程图片
+        /// </summary>
+        /// <param name="strObjType"></param>
+        /// <param name="objId"></param>
+        /// <param name="imgId"></param>
+        /// <param name="isRefresh">true：本地文件已存在时也重新读取远程图片</param>
+        /// <returns></returns>
+        public static ImageSource GetObjectImage(string strObjType, string objId, int imgId, bool isRefresh)
         {
             // An unlisted type gets no path, so the file check fails and the request falls through
             // to GetRemotingImage with that same type.
@@ -167,11 +223,42 @@
             }
             // A cache hit reads from disk and a miss fetches remotely; for example, ProductImage
             // with objId p1 and imgId 2 checks its local path first and calls
-            // GetOfflinePkgImagePath with p1 and 2 on the service only if that file is missing.
-            if (File.Exists(strFilePath))
+            // GetOfflinePkgImagePath with p1 and 2 on the service only if that file is missing
+            // or a refresh is asked for.
+            if (!File.Exists(strFilePath))
+                return GetRemotingImage(objId, imgId, strObjType, strFilePath);
+            else if (isRefresh)
+                return RefreshLocalImage(objId, imgId, strObjType, strFilePath);
+            else
                 return ImageSourceHelper.GetImageSourceByFile(strFilePath);
-            else
-                return GetRemotingImage(objId, imgId, strObjType, strFilePath);
+        }
+
+        /// <summary>
+        /// 重新读取远程图片，读取不到时使用已有的本地文件
+        /// </summary>
+        /// <param name="objId"></param>
+        /// <param name="imageId"></param>
+        /// <param name="strObjType"></param>
+        /// <param name="strFilePath"></param>
+        /// <returns></returns>
+        private static ImageSource RefreshLocalImage(string objId, int imageId, string strObjType, string strFilePath)
+        {
+            ImageSource imgSrc = null;
+            // Only connection failures are absorbed, because the local file can stand in for the
+            // service then; an error raised by the service itself still reaches the caller.
+            try
+            {
+                imgSrc = GetRemotingImage(objId, imageId, strObjType, strFilePath);
+            }
+            catch (RemotingException)
+            {
+            }
+            catch (SocketException)
+            {
+            }
+            if (imgSrc == null)
+                imgSrc = ImageSourceHelper.GetImageSourceByFile(strFilePath);
+            return imgSrc;
         }
     }
 }
